When the banner's prefab cannot be loaded, showing a connection message throws a generic exception into the calling code, and an unrecognised mode goes by silently with the wrong content. Both should report a clear error naming the mode, and a missing prefab should not interrupt the caller.

show passes the result of Resources.Load straight into Instantiate. If nothing loads under PREFAB_NAME, Instantiate receives null and Unity throws an ArgumentException saying only that the object to instantiate is null. It mentions neither the resource nor the message that was meant to appear, and it unwinds into whoever called show. The second gap is at the end of the mode chain in setMode: after the MODE_DISCONNECT_NO_NETWORK branch there is no else, so a value that matches nothing continues to the icon scaling without a trace.

The two cases deserve different outcomes. Without a prefab there is nothing to display, so I log an error with the resource name and the mode, then return. Rethrowing with a better text would also be clear, but a passing notice should not cut short the connection handling that triggers it. For an unknown mode the banner object already exists, so I keep displaying it with the prefab's own text and icon and only add the error. Rejecting the mode outright would take away a banner that appears today. The mode matters in both messages because callers pass bare numbers such as 0 or 3, which are easy to mistype.

Take show(3, 5f) with the prefab missing: today it ends in the ArgumentException; afterwards it logs that the message for mode 3 is not shown and returns normally. Take show(7, 1f) with the prefab present: today nothing is reported; afterwards the log says unknown mode 7, and the banner still goes through the icon scaling. With the prefab in place, show(3, 5f) still sets the same label and icon and logs nothing.

The one difference a caller can notice is that a missing prefab no longer raises an exception. Nothing probably relies on catching it, though that is worth checking. A test should pin down that an unknown mode logs its number and leaves the banner alive, that the valid modes log no error, and that a failed load returns without throwing.

@@ -31,7 +31,17 @@
 	{
 		// show's default duration of 1 overrides setMode's default of 2, so with defaults each
 		// half lasts 0.5 seconds.
-		NoConnectionPopper o = Instantiate(Resources.Load<NoConnectionPopper>(PREFAB_NAME)) as NoConnectionPopper;
+		NoConnectionPopper prefab = Resources.Load<NoConnectionPopper>(PREFAB_NAME);
+		if(prefab == null)
+		{
+			// The banner only informs the player, so a missing prefab is reported without
+			// interrupting the caller.
+			Debug.LogError("NoConnectionPopper: could not load prefab '" + PREFAB_NAME
+				+ "' from Resources, message for mode " + mode + " is not shown");
+			return;
+		}
+		
+		NoConnectionPopper o = Instantiate(prefab) as NoConnectionPopper;
 		o.setMode(mode, duration);
 	}
 	
@@ -74,6 +84,12 @@
 			_Label.text = TextManager.Instance.getText("TID_DISCONNECT_FAIL_NO_CONNECTION");
 			_Icon.spriteName = ICON_CONNECTION;
 		}
+		else
+		{
+			// Still shown, but the content probably does not match what the caller meant.
+			Debug.LogError("NoConnectionPopper: unknown mode " + mode
+				+ ", showing the prefab's own text and icon", this);
+		}
 		 
 		
 		//scale the icon
